The point helpers only understand coordinates that carry an elevation. A single position given as "Y X" is rejected. A list of such pairs is rejected when it is short, and when it is longer it is silently regrouped into wrong points. There is also no way to write a point without its elevation. Classes built on these helpers should be able to say that the text is plan-only and then read single points, read point lists and write points in that form, with elevation zero on reading. Everything that reads or writes three-part coordinates today must give exactly the same results.

The point helpers all assume three numbers per point. WritePt formats pt.Y, pt.X and pt.Z every time. ReadPt returns null when there are fewer than three tokens. ReadPts asks for at least six tokens and closes a point each time three numbers have gathered. Plan-only coordinates, a "Y X" pair with no height, are an ordinary form in this kind of XML, and nothing here can handle them.

The single point case fails in a visible way: "200 100" has two tokens, so ReadPt returns null and the position is treated as missing. The list case is worse, because it can look like success. Take "2 1 4 3 6 5", which is three plan points. There are six tokens, so the length check passes, and the grouping by three gives (1, 2, 4) and (6, 3, 5). The first point has taken the next point's Y as its elevation, and the second is put together from parts of two points. A shorter list, "2 1 4 3", has only four tokens and returns null.

The helper cannot work out the form from the text alone. Six numbers are either two points with elevation or three without, and both readings are valid. Guessing from the token count, for instance trying pairs whenever the count does not divide by three, would also change what happens today to a list with leftover numbers, which keeps its complete triples and drops the rest. Only the caller knows, normally from the name of the element it took the text from, so the caller has to say it. I pass that as a bool called is2d.

For the shape of the methods I considered an optional parameter on the existing ones, which is how this class handles switches elsewhere. It would work for the calls I know of: the InfraModel file class calls ReadPts with the inner text of a PntList3D node and WritePt with a feature's position, each with one argument. But an optional parameter changes the method's signature, and a place that hands WritePt to something like Select as a method group would then stop compiling. I keep the one-argument methods and let them forward with false, which costs a few lines and leaves such uses alone.

The other alternative is a separate set of plan-only methods, each with its own body. That would copy the splitting, the parsing and the null rules, and the two copies of the list loop could drift apart. With a flag there is one body for each job, and the Y-before-X swap stays in one place for reading lists and one for reading single points.

In ReadPt the flag changes two things: the minimum number of tokens becomes two, and z becomes 0.0 without touching arr[2]. That second part matters, because arr[2] does not exist for a two-token text and would go out of range. "200 100" with is2d set then gives Point3d(100, 200, 0). The null check on the three values needs no change, since z is never null in that mode. Tokens beyond the second are ignored, the same leniency the three-part form already shows beyond the third.

In ReadPts I compute size once, 2 or 3, and use it for both the minimum and the grouping, so the rule of at least two points holds in both forms: 2 * size is six as before, and four for pairs. "2 1 4 3 6 5" with is2d set gives (1, 2, 0), (3, 4, 0) and (5, 6, 0), and "2 1 4 3" gives two points instead of null. A single leftover number at the end is dropped, and an unparsable token anywhere still returns null for the whole list. A null value still comes back as null, since the forwarding method passes it along to the same check.

For writing, WritePt with the flag leaves the third placeholder out and keeps the invariant culture and three decimals, so Point3d(100, 200, 5) becomes "200.000 100.000". The elevation is lost, which is what the caller asks for; reading the text back gives zero, not 5. Zero is the plain choice because Point3d has no way to say that a height is unknown, and a caller that has a better height can put it in afterwards.

This only gives the derived classes the ability. No caller asks for the plan-only form yet, so whether the import should also look for two-dimensional lists is a separate decision for the class that picks the elements. The comment at the head of the class describes the order as "Y X Z" only, so it has to mention the pair form too.

Tests should pin both modes on the same text: "2 1 4 3 6 5" must give two points by default and three with the flag. Beyond that I would cover "200 100" in both modes, a pair list with an odd count, a pair list of two numbers returning null, a bad token, and the written text in both forms. The methods are protected, so a small derived test class is needed to reach them.

@@ -1,7 +1,8 @@
 /*
  * Base helpers for building and reading XML feature data. They create elements in the document
  * element's namespace, add attributes, Feature and Property children, and find them again through
- * the "lx" prefix. Point coordinates are written and read in "Y X Z" order, so X and Y are swapped
+ * the "lx" prefix. Point coordinates are written and read in "Y X Z" order, or in "Y X" order when
+ * the caller asks for points without an elevation, so X and Y are swapped
  * relative to Point3d in both directions. ReadAttribute is static and internal, so InfraModelInfo
  * uses it to parse feature nodes.
  */
@@ -176,6 +177,17 @@
 
         protected static string WritePt(Point3d pt)
         {
+            return WritePt(pt, false);
+        }
+
+        /// <summary>
+        /// With is2d the elevation is left out: Point3d(100, 200, 5) becomes "200.000 100.000".
+        /// </summary>
+        protected static string WritePt(Point3d pt, bool is2d)
+        {
+            if (is2d)
+                return String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:F3} {1:F3}", pt.Y, pt.X);
+
             // Invariant culture, three decimals, Y first: Point3d(100, 200, 5) becomes "200.000
             // 100.000 5.000".
             return String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:F3} {1:F3} {2:F3}", pt.Y, pt.X, pt.Z);
@@ -187,13 +199,22 @@
         /// </summary>
         protected static Point3d? ReadPt(string value)
         {
+            return ReadPt(value, false);
+        }
+
+        /// <summary>
+        /// With is2d the text is read as "Y X" and the elevation is zero: "200 100" becomes
+        /// Point3d(100, 200, 0). Tokens beyond the second are then ignored.
+        /// </summary>
+        protected static Point3d? ReadPt(string value, bool is2d)
+        {
             string[] arr = value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length < 3)
+            if (arr.Length < (is2d ? 2 : 3))
                 return null;
 
             double? x = ReadDouble(arr[0]);
             double? y = ReadDouble(arr[1]);
-            double? z = ReadDouble(arr[2]);
+            double? z = is2d ? 0.0 : ReadDouble(arr[2]);
 
             if (y == null || x == null || z == null)
                 return null;
@@ -219,10 +240,23 @@
         /// </summary>
         protected static List<Point3d> ReadPts(string value)
         {
+            return ReadPts(value, false);
+        }
+
+        /// <summary>
+        /// With is2d each pair is read as Y X with elevation zero, so "2 1 4 3" gives (1,2,0) and
+        /// (3,4,0). At least four numbers (two points) are then needed, and a single leftover
+        /// number at the end is dropped.
+        /// </summary>
+        protected static List<Point3d> ReadPts(string value, bool is2d)
+        {
             if (value == null)
                 return null;
+            // The text itself cannot tell the forms apart: six numbers are two 3D or three 2D
+            // points.
+            int size = is2d ? 2 : 3;
             string[] arr = value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length < 6)
+            if (arr.Length < 2 * size)
                 return null;
             List<Point3d> pts = new List<Point3d>();
             List<double> dbls = new List<double>();
@@ -232,9 +266,9 @@
                 if (val == null)
                     return null;
                 dbls.Add((double)val);
-                if (dbls.Count == 3)
+                if (dbls.Count == size)
                 {
-                    pts.Add(new Point3d(dbls[1], dbls[0], dbls[2]));
+                    pts.Add(new Point3d(dbls[1], dbls[0], is2d ? 0.0 : dbls[2]));
                     dbls.Clear();
                 }
             }
